The X and Y fields of the text dialog only take absolute positions, so shifting a text by a known distance means working out the new coordinate by hand. Let users type an offset instead: "+=5" should move the text 5 document units up that axis and "-=5" the same distance down. Plain numbers must keep working, and unusable offsets should get the existing bad-location messages.

Today a non-blank X entry goes whole into UnitFuncs.Parse with the document's current units, and Y gets the same treatment. Whatever comes back is taken as the finished coordinate, or as a failure if it equals UnitFuncs.BadValue. Nothing on that path looks at where the text already is, so the dialog has no means of expressing "a little further along". The user has to read the old number, do the sum and type the answer, which is tedious and easy to get wrong with fractional units.

I want a prefix that cannot be confused with a coordinate. A bare leading minus is out, because "-5" is a natural absolute position and has to keep its meaning; a bare plus would then be lopsided. "+=" and "-=" are unambiguous and read as what they do. The interpretation belongs in one small method used by both axes, taking the entry and the current coordinate, so X and Y cannot drift apart. Any entry without a prefix goes to UnitFuncs.Parse with the same arguments as now, so ordinary numbers give the same result. The offset is added to the stored Location value rather than to the number the field showed, which avoids picking up any rounding from the displayed string.

Take a text whose stored X corresponds to 10 in the document's units. Entering "15" yields the position for 15 both before and after. Entering "+=5" currently hands that entire string to the parser, which probably refuses it, giving the TextDlg_BadXLoc message. With the new handling only "5" is parsed, and the result is the stored value plus that distance, the position for 15. "-=5" gives the position for 5. A space after the prefix is harmless, because the remainder is trimmed.

The failures need some care. A prefix with nothing behind it has no distance, so it returns BadValue without calling the parser. A distance the parser rejects must also return BadValue directly: adding the sentinel to a coordinate would produce a plausible but meaningless position. The sum is done in long and checked against the int range, since a large offset could otherwise wrap round to the far side of the board. All three cases land in the existing check after each parse, so the user gets the current message and focus behaviour with no new strings.

Both the footprint and the board text tools open this dialog through its constructor, which stays as it is, so they gain the feature without any work. A test should pin down an absolute entry, both prefixes on each axis, a bare "+=", an unparsable distance such as "+=abc", and an offset that overflows. It should also use different X and Y starting values, so that an axis reading the wrong current coordinate would show up.

@@ -153,6 +153,34 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Reads an X or Y entry in the document's units. An entry starting with += or -= is an
+        /// offset from current, and anything else is an absolute position. Returns
+        /// UnitFuncs.BadValue if the entry cannot be used.
+        /// </summary>
+        int ParseCoord(string s, int current)
+        {
+            bool add = s.StartsWith("+=", StringComparison.Ordinal);
+            bool subtract = s.StartsWith("-=", StringComparison.Ordinal);
+            if (!add && !subtract)
+                return UnitFuncs.Parse(s, _doc.CurrentUnits);
+
+            // A prefix on its own has no distance to apply.
+            string distance = s.Substring(2).Trim();
+            if (distance.Length == 0)
+                return UnitFuncs.BadValue;
+
+            int offset = UnitFuncs.Parse(distance, _doc.CurrentUnits);
+            if (offset == UnitFuncs.BadValue)
+                return UnitFuncs.BadValue;
+
+            // Worked out as a long so that a huge offset is rejected instead of wrapping round.
+            long result = add ? (long)current + offset : (long)current - offset;
+            if (result < Int32.MinValue || result > Int32.MaxValue)
+                return UnitFuncs.BadValue;
+            return (int)result;
+        }
+
         void ProcessResults()
         {
             // Validate results
@@ -174,7 +202,7 @@
             // was.
             if (x1.Length > 0)
             {
-                x = UnitFuncs.Parse(x1, _doc.CurrentUnits);
+                x = ParseCoord(x1, _text.Location.X);
                 if (x == UnitFuncs.BadValue)
                 {
                     MessageBox.Show(CadFramework.Rm.GetString("TextDlg_BadXLoc"));
@@ -187,7 +215,7 @@
             string y1 = YEdit.Text.Trim();
             if (y1.Length > 0)
             {
-                y = UnitFuncs.Parse(y1, _doc.CurrentUnits);
+                y = ParseCoord(y1, _text.Location.Y);
                 if (y == UnitFuncs.BadValue)
                 {
                     MessageBox.Show(CadFramework.Rm.GetString("TextDlg_BadYLoc"));
